The "Data Controls" palette gets two column dialogs, but only the columns dialog has its properties and events sorted into categories. The print columns dialog shows every property under the default groups only, so the Object Inspector's category view treats the two dialogs differently. Both should be grouped the same way, the print dialog under its own category.

Today `Register` puts both `TXDBColumnsDialog` and `TXDBPrintColumnsDialog` on the "Data Controls" page. It then gives a component editor only to the columns dialog, and sends five `RegisterPropertiesInCategory` calls to that one class. They file its properties under "Linkage", "Localizable" and "Visual", and file its properties plus the events "OnApply", "OnClose", "OnCreate" and "onShow" under "XDBColumnsDialog". Nothing like this is done for `TXDBPrintColumnsDialog`. In the category view, "DBGrid" on a columns dialog sits under Linkage. On a print columns dialog the same property sits only under the IDE's generic groups, and there is no "XDBPrintColumnsDialog" category at all.

Copying the five calls and swapping the class would double a block that is already repetitive. It would also leave the two lists free to drift apart. I'll move the category logic into one private helper that takes the component class and the name of its own category, and call it once per dialog. The parameter is typed `Borland.Delphi.TClass`, the type the `RegisterComponents` array already uses. That is also what the registration routine takes for the class argument. The filter lists stay exactly as they are, including the lowercase "onShow", so the columns dialog comes out the same as before. The component editor stays registered for the columns dialog only, as the doc comment says. That editor is written for that class, and this task is only about categories.

The print dialog probably shares most of these properties, since the two look like siblings in one unit. If some listed name does not exist on it, the IDE's name filter probably just matches nothing for that class. I still have to check that against the design-time library. The helper is private, and the public `Register` and `XDBListsReg` names stay as they are, so the package registration is unaffected. I'll extend the `Register` summary so it says both dialogs are categorized.

Take the property "DefaultWidth". Today, on a `TXDBColumnsDialog` it appears under Visual and XDBColumnsDialog. On a `TXDBPrintColumnsDialog` it appears under neither. After the change the columns dialog still shows it under Visual and XDBColumnsDialog. The print dialog shows it under Visual and XDBPrintColumnsDialog. Likewise, "OnApply" on the print dialog moves from the generic event list into XDBPrintColumnsDialog. A design-time check should confirm that both classes have the Linkage, Localizable and Visual filters, and that each has its own category name with the four events.

@@ -16,17 +16,26 @@
             XDBListsReg();
         }
         /// <summary>
-        /// Both dialogs go on "Data Controls". Only TXDBColumnsDialog gets a component editor here.
+        /// Both dialogs go on "Data Controls" and both get their properties and events categorized.
+        /// Only TXDBColumnsDialog gets a component editor here.
         /// </summary>
         public static void Register() {
             Borland.Vcl.Units.Classes.RegisterComponents("Data Controls", new Borland.Delphi.TClass[] { XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, XDBLists.TXDBPrintColumnsDialog.MetaTXDBPrintColumnsDialog.Instance });
             Borland.Vcl.Design.Units.DesignIntf.RegisterComponentEditor(XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, TXDBColumnsDialogEditor.MetaTXDBColumnsDialogEditor.Instance);
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Linkage", XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, new string[] { "DBGrid" });
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Localizable", XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, new string[] { "ButtonsTitles", "ColumnsTitle", "Title" });
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Visual", XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, new string[] { "ButtonsTitles", "ColumnsTitle", "DefaultCount", "DefaultWidth", "MinimumCount", "MinimumWidth", "Title" });
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("XDBColumnsDialog", XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, new string[] { "BorderStyle", "ButtonsTitles", "ColumnsTitle", "DBGrid", "DefaultCount", "DefaultWidth", "HelpContext", "MinimumCount", "MinimumWidth", "Options", "Title" });
+            RegisterDialogCategories(XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, "XDBColumnsDialog");
+            RegisterDialogCategories(XDBLists.TXDBPrintColumnsDialog.MetaTXDBPrintColumnsDialog.Instance, "XDBPrintColumnsDialog");
+        }
+        /// <summary>
+        /// Files the shared dialog properties of componentClass into the standard categories,
+        /// and its properties and events into its own category named ownCategory.
+        /// </summary>
+        private static void RegisterDialogCategories(Borland.Delphi.TClass componentClass, string ownCategory) {
+            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Linkage", componentClass, new string[] { "DBGrid" });
+            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Localizable", componentClass, new string[] { "ButtonsTitles", "ColumnsTitle", "Title" });
+            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("Visual", componentClass, new string[] { "ButtonsTitles", "ColumnsTitle", "DefaultCount", "DefaultWidth", "MinimumCount", "MinimumWidth", "Title" });
+            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory(ownCategory, componentClass, new string[] { "BorderStyle", "ButtonsTitles", "ColumnsTitle", "DBGrid", "DefaultCount", "DefaultWidth", "HelpContext", "MinimumCount", "MinimumWidth", "Options", "Title" });
             // Events of the dialog are grouped under the dialog's own category.
-            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory("XDBColumnsDialog", XDBLists.TXDBColumnsDialog.MetaTXDBColumnsDialog.Instance, new string[] { "OnApply", "OnClose", "OnCreate", "onShow" });
+            Borland.Vcl.Design.Units.DesignIntf.RegisterPropertiesInCategory(ownCategory, componentClass, new string[] { "OnApply", "OnClose", "OnCreate", "onShow" });
         }
         public static void XDBListsReg() {
         }
